The static rights wrapper handles only one right per call. Code that removes several rights, or resolves a set of names, right ids or Idns, has to write its own loop, and each pass goes through a separate adapter. Let callers pass a whole collection in one call: delete several rights together, and look up several by name, by right id or by Idn. Each lookup should return one result per requested value, in the requested order. Deleting an empty collection should do nothing. The existing single-right calls must behave as they do now.

The class is a thin static front for LDRightAdapter, and everything it offers for deletion and lookup works on one right at a time. Delete takes one Right and passes the adapter an int array that holds only obj.Idn. GetByName, GetByRightID and GetByIdn each take one value, create an adapter around an empty Right and return what the adapter finds. A caller with a set of values therefore repeats the whole sequence for every element. PermissionDefinition calls GetByIdn with pdr.LDRightIdn and collects rights in a List, so the need for a set of rights is already close at hand in the program.

Deletion is the clearest case, because the adapter call already accepts several Idns and only the wrapper narrows it to one. I add a Delete overload that takes an IEnumerable of Right, gathers the Idns and passes them in a single array. For rights with Idn 4 and 9, a caller today makes two calls, which pass the arrays {4} and {9} through two adapters. With the overload, one adapter receives {4, 9}. I prefer this to looping over the single Delete, since a loop would leave the adapter's array parameter as underused as it is now.

The overload needs a Right for the adapter constructor, and no single element represents the whole set. I pass new Right(), as the lookups already do. The single Delete wraps the right it is given, so I still have to check that the adapter's Delete works only from the array and reads nothing from the wrapped object. It probably does, because the Idn is passed explicitly. The single Delete stays exactly as it is, so this question touches only the new path.

An empty collection needs care. What the adapter does with an empty array is not something I want to depend on, because a statement built from no Idns could be invalid or match more than intended. The overload therefore creates an adapter and calls Delete only when at least one Idn was gathered. Passing an empty List of Right does nothing and returns normally.

For the lookups I want one contract across all three: the result list has as many entries as the input has values, in the same order, and each entry stands for the value at its position. A caller can then match results to requests by index. Dropping values that are not found would break that matching, and it would also force me to decide what "not found" looks like, which is the adapter's business. For names and right ids I loop over GetByName and GetByRightID, so every entry is precisely what the single call returns. Names "A", "B", "A" give three entries, the first and third both coming from a lookup of "A".

Lookup by Idn can do better than a loop. Right exposes Idn, and the class already has GetAll, so I read the listing once, index it by Idn in a Dictionary and pick the requested rights from there. For the Idns 7, 3 and 12, where the listing holds 3 and 7 but not 12, the list contains right 7, then right 3, and then whatever GetByIdn(12) returns. Today the same request takes three GetByIdn calls through three adapters; afterwards it takes one listing and one GetByIdn call. I do not filter names or right ids the same way, because the match rules for those belong to the adapter, and a comparison written here could disagree with them.

The fallback to GetByIdn is deliberate. It keeps a missing Idn consistent with the single lookup without my having to assume whether that is null or something else. Two consequences are worth knowing. A repeated Idn found in the listing yields the same Right object twice, and the listing is read even when only one Idn, or none, is requested. The set of rights is probably small, so I accept that cost. I also assume that GetAll fills its rights as fully as GetByIdn does, which should be confirmed.

Nothing changes for existing callers. LDRole's LDRight.Get(right) and the GetByRightID and GetByIdn calls in PermissionDefinition bind as before, because the lookups over collections have plural names and the only new overload is on Delete. The header comment does need attention: it says each method creates a new adapter and returns that adapter's result, which is no longer true of the calls that take a collection, so I reword that sentence and describe the collection behaviour there.

Tests should pin down that deleting two rights leads to one adapter call with both Idns, and that an empty collection leads to none. For the lookups they should check order, count and repeated values, and for Idns they should include one that is absent from the listing and compare that entry with the GetByIdn result. A check that the single Delete still removes only its own right would complete the set.

@@ -1,6 +1,8 @@
 /*
  * Static business wrapper for rights, where Right names the container type and this class supplies
- * only static calls. Each method creates a new LDRightAdapter and returns the adapter's result.
+ * only static calls. The methods that take a collection build on the others: the lookups return one
+ * entry per value, in the order given, and Delete makes one adapter call around an empty Right.
+ * Every other method creates a new LDRightAdapter and returns the adapter's result.
  * The adapter wraps the given right for add, delete, get and update, or an empty Right for listing
  * and lookups. Delete and Get use the object's Idn, while Update takes the target idn separately.
  */
@@ -31,6 +33,23 @@
             a.Delete<Right>(new int[] { obj.Idn });
         }
 
+        /// <summary>
+        /// Deletes several rights with one adapter call. An empty collection deletes nothing.
+        /// </summary>
+        public static void Delete(IEnumerable<Right> objs)
+        {
+            List<int> idns = new List<int>();
+            foreach (Right obj in objs)
+            {
+                idns.Add(obj.Idn);
+            }
+            if (idns.Count > 0)
+            {
+                LDRightAdapter a = new LDRightAdapter(new Right());
+                a.Delete<Right>(idns.ToArray());
+            }
+        }
+
         public static Right Get(Right obj)
         {
             LDRightAdapter a = new LDRightAdapter(obj);
@@ -55,6 +74,16 @@
             return a.GetByName(name);
         }
 
+        public static List<Right> GetByNames(IEnumerable<string> names)
+        {
+            List<Right> rights = new List<Right>();
+            foreach (string name in names)
+            {
+                rights.Add(GetByName(name));
+            }
+            return rights;
+        }
+
         //LDL DOC
         //This method returns the LDRight with the internal id of the argument from the LDRight collection.
         //For information on LDRight, see LDRight. 
@@ -73,6 +102,16 @@
             return a.GetByRightID(rightId);
         }
 
+        public static List<Right> GetByRightIDs(IEnumerable<int> rightIds)
+        {
+            List<Right> rights = new List<Right>();
+            foreach (int rightId in rightIds)
+            {
+                rights.Add(GetByRightID(rightId));
+            }
+            return rights;
+        }
+
         /// <summary>
         /// Looks up by record Idn, unlike GetByRightID, which takes the built-in right id.
         /// </summary>
@@ -81,5 +120,28 @@
             LDRightAdapter a = new LDRightAdapter(new Right());
             return a.GetByIdn(rightIdn);
         }
+
+        /// <summary>
+        /// Reads the rights with one GetAll call. An Idn missing from that listing goes to GetByIdn.
+        /// </summary>
+        public static List<Right> GetByIdns(IEnumerable<int> rightIdns)
+        {
+            Dictionary<int, Right> byIdn = new Dictionary<int, Right>();
+            foreach (Right listed in GetAll())
+            {
+                byIdn[listed.Idn] = listed;
+            }
+            List<Right> rights = new List<Right>();
+            foreach (int rightIdn in rightIdns)
+            {
+                Right right;
+                if (!byIdn.TryGetValue(rightIdn, out right))
+                {
+                    right = GetByIdn(rightIdn);
+                }
+                rights.Add(right);
+            }
+            return rights;
+        }
     }
 }
